The level scheme popup only knows which block to scroll to if it happens to pass a matching checkpoint while creating its tiles. When the current floor number lies past the boss stage, or a level with no floors is not on floor 1, nothing matches: no marker is shown and the scroll target is left over from an earlier open, possibly beyond the new blocks. Every open should determine the player's place from the current level alone. In those cases the boss tile should be the target and the block just before it should carry the marker. All other levels must look and scroll as today.

The popup answers one question, where the player stands in the level, in three separate places. CreateHomeBtn decides that floor 1 puts the marker on the home button and sets currentBlockNumb to 1. CreateFloorTiles asks IsCheckPoint about each floor and, on a match, sets currentBlockNumb to i + 1. IsCheckPoint holds the third piece, the rule that a current floor below 1 means the last floor is marked. The scroll target is therefore a side effect of creating tiles, and it exists only if one of those branches happens to fire.

Nothing guarantees that one does. IsCheckPoint looks for a floor equal to currentLevelFloor - 1, and the loop stops at levelFloorsCount. If the current floor is two or more above the number of floors, no tile matches. If the level has no floors and the current floor is below 1, the loop never runs and the home button is not marked either, since it wants exactly floor 1. In both cases currentBlockNumb is never assigned during that open.

What happens next depends on history. SetupScreen empties createdBlocks but leaves currentBlockNumb alone, so TryToMoveContainer indexes the new list with an old number. On a fresh popup that number is 0, so the slider receives the home button both as the start and as the destination. On a popup that has been opened before, it is whatever the previous build left behind, which need not suit the present level.

An example shows the worst form. Suppose the popup is first opened on floor 8 of a level with 8 floors: floor 7 gets the marker and currentBlockNumb becomes 8. Suppose the same popup is then opened with 3 floors and a current floor of 5. The search wants floor 4, the loop ends at 3, and nothing is marked. createdBlocks holds home, three floors and the boss tile, five entries in all, yet it is read at index 8, which throws ArgumentOutOfRangeException. With the new rule the same open gives a target of 4, the boss tile, and a marker on block 3, the last floor.

Whether LevelConfigMan ever reports such a floor number still has to be checked. I would not lean on it being impossible, because the present code already treats values below 1 as meaningful, so the number is evidently not a plain index from 1 to the floor count. The popup is opened through its shared instance when the player triggers an exit from play, so one object can probably serve several opens, and that is what lets a leftover target matter.

The regular cases turn out to follow a single relation: the marked block is always the one just before the target. On floor 1 the target is block 1 and home, block 0, is marked. On floor 4 of 5 the target is block 4 and floor 3 is marked. On floor 0 of 5 the target is block 6, the boss tile, and floor 5 is marked. So I need to decide only one number, the target, and the marker follows by subtracting one. Marker and target can then never disagree.

The target itself has a short rule. If the current floor is between 1 and the floor count, the target is the block with that number, because home occupies index 0 and floor n sits at index n. In every other case the player has no floor tile of their own to stand on, so the target is the boss tile at floorsCount + 1. This reproduces the existing meaning of a floor below 1, and it also covers the floor directly after the last one, which the present loop already resolves to the boss tile through i + 1.

I put this in a LocatePlayer step that SetupScreen runs before the home button is created. It reads the current floor and the floor count from LevelConfigMan and assigns both block numbers unconditionally. The floor count goes into a field as well, so that the loop in CreateFloorTiles runs to exactly the number the target was computed from. Today the current floor is fetched separately for the home button and for the tiles; with one reading, every part of the scheme works from the same value.

The smallest alternative is to reset currentBlockNumb to 0 at the start of SetupScreen. That would remove the exception, but it would scroll to the home button in a state that is nearer the end of the level than its start, and the marker would still be missing. Clamping the index inside TryToMoveContainer has a similar flaw: it hides the bad number, possibly lands on the boss tile by luck, and leaves the scheme without a marker. Both keep the decision scattered over the building code, which is the actual cause.

With the position known beforehand, the builders shrink. CreateHomeBtn asks whether the home block is the marked one, and CreateFloorTile asks the same about its own floor number, so the flag no longer has to be passed in from the loop. IsCheckPoint becomes a plain comparison against the stored block number. These methods are private, so changing their parameters does not reach any caller. I also give index 0 a name, because it now means the home block in two places, the marker check and the slider call.

The level without floors deserves its own check. With a count of 0 the range from 1 to 0 is empty, so the target is always block 1, which is the boss tile in a list of just home and boss. The marker then falls on block 0, the home button. On floor 1 this is exactly what happens today. On floor 0 the home button currently stays unmarked, so showing the marker there is a visible difference, and one I want: the player starts from home and the boss comes next.

For ordinary input I expect no difference at all. With 5 floors and a current floor of 4, the present loop matches at i = 3 and stores 4; the new rule stores 4 directly and derives 3 for the marker. With a current floor of 6 the present loop matches at i = 5 and stores 6, and the new rule finds 6 outside the range and picks 5 + 1, again 6. The order of the blocks, the tile titles and the completed flag are untouched by any of this.

Several comments have to move with the code. The overview at the top says the checkpoint found while building sets currentBlockNumb, and the field's own summary says it is only assigned while the blocks are being built; both stop being true. The worked example with 5 floors on IsCheckPoint is worth keeping, but it belongs on LocatePlayer now, extended with the numbers past the boss stage. The remark that tile i sits at list index i stays useful as the reason a floor number can be compared directly with a block number.

A test should open the popup with a configured floor and floor count and look at which block carries the marker and which object the slider is given. The pairs worth pinning are floor 1, 4, 0, 6 and 7 of 5, plus floor 0 of 0. The most valuable one opens the same popup twice, first on a long level and then on a short one with a floor number past its boss stage, and expects the second open to target the short level's boss tile. Existing tests already open the popup through its instance, so that entry point must go on working as it stands, and it does not change here.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the level scheme while the game is paused. Each open clears the container, then
  * adds a home button, one tile per floor and a boss tile in that order, recording them in
- * createdBlocks. The checkpoint found while building sets currentBlockNumb, and the slider is then
- * asked to bring that block into view. Closing unpauses and returns to the game screen, and
+ * createdBlocks. The player's place in the scheme is worked out from the level's floor numbers
+ * before these blocks are created: it decides which block carries the checkpoint marker and which
+ * one the slider is asked to bring into view. Closing unpauses and returns to the game screen, and
  * Continue also starts the level and loads the game scene.
  */
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
     /// </summary>
     private List<GameObject> createdBlocks;
     /// <summary>
-    /// Index into createdBlocks of the block the slider moves to. It is only assigned while the
-    /// blocks are being built.
+    /// Index into createdBlocks of the block the slider moves to. LocatePlayer assigns it on every
+    /// open, before the blocks are created, and it never points past the boss tile.
     /// </summary>
     private int currentBlockNumb;
+    /// <summary>
+    /// Index of the block that carries the checkpoint marker. It is always the block just before
+    /// currentBlockNumb, so it is either the home button or a floor tile, never the boss tile.
+    /// </summary>
+    private int checkPointBlockNumb;
+    /// <summary>
+    /// Number of floor tiles in the scheme, read together with the player's place.
+    /// </summary>
+    private int floorsCount;
+
+    private const int homeBlockNumb = 0;
 
     private void Awake()
     {
@@ -69,6 +81,7 @@
         container.ClearContainer();
 
         SetupLevelField();
+        LocatePlayer();
         CreateHomeBtn();
         CreateFloorTiles();
         CreateBossTile();
@@ -78,60 +91,47 @@
         int level = LevelConfigMan.instance.getLevel();
         levelField.text = LocalizationDictionary.GetWords("ID_LEVEL") + " " + level;
     }
+    /// <summary>
+    /// Decides the target block and the marked block from the current level alone. A current floor
+    /// that has its own tile is the target; any other value means the boss stage. Example with 5
+    /// floors: current floor 4 targets block 4 and marks floor 3; current floor 1 targets block 1
+    /// and marks home; current floor 0, 6 or 7 targets block 6, the boss tile, and marks floor 5.
+    /// Without floors the boss tile is block 1 and home is marked.
+    /// </summary>
+    private void LocatePlayer()
+    {
+        int levelFloor = LevelConfigMan.instance.getLevelFloor();
+        floorsCount = LevelConfigMan.instance.GetLevelFloorsCount();
+
+        int bossBlockNumb = floorsCount + 1;
+        bool hasFloorTile = levelFloor >= 1 && levelFloor <= floorsCount;
+
+        currentBlockNumb = hasFloorTile ? levelFloor : bossBlockNumb;
+        checkPointBlockNumb = currentBlockNumb - 1;
+    }
     private void CreateHomeBtn()
     {
         LevelSchemeHomeBtn homeBtn = Instantiate(homeBtnPref, container.transform);
-        // On floor 1 the checkpoint marker sits on the home button, and block 1, the first floor
-        // tile, becomes the target.
-        bool showCheckPoint = LevelConfigMan.instance.getLevelFloor() == 1;
-        homeBtn.SetActiveCheckPoint(showCheckPoint);
+        homeBtn.SetActiveCheckPoint(IsCheckPoint(homeBlockNumb));
         createdBlocks.Add(homeBtn.gameObject);
-
-        if(showCheckPoint)
-        {
-            currentBlockNumb = 1;
-        }
     }
     private void CreateFloorTiles()
     {
-        int levelFloor = LevelConfigMan.instance.getLevelFloor();
-        int levelFloorsCount = LevelConfigMan.instance.GetLevelFloorsCount();
-
         // Нумерация этажей начинается не с 0, а с 1
-        for (int i = 1; i <= levelFloorsCount; i++)
+        for (int i = 1; i <= floorsCount; i++)
         {
-            bool isCheckPoint = IsCheckPoint(levelFloor, i, levelFloorsCount);
-            CreateFloorTile(i, isCheckPoint);
-
-            if(isCheckPoint)
-            {
-                // Floor tile i sits at list index i because home is index 0; i + 1 picks the block
-                // after it, e.g. checkpoint on floor 3 gives index 4.
-                currentBlockNumb = i + 1;
-            }
+            CreateFloorTile(i);
         }
     }
     /// <summary>
-    /// Marks the floor just before the current one, or the last floor when the current floor is
-    /// below 1. Example with 5 floors: current floor 4 marks floor 3; current floor 0 marks floor
-    /// 5, so currentBlockNumb becomes 6, the boss tile; current floor 1 marks none.
+    /// Takes an index into createdBlocks. A floor number can be passed as it is, because home is
+    /// index 0 and floor tile n therefore sits at index n.
     /// </summary>
-    private bool IsCheckPoint(int currentLevelFloor, int floorNumb, int levelFloorsCount)
+    private bool IsCheckPoint(int blockNumb)
     {
-        bool isCheckPoint;
-
-        if (currentLevelFloor < 1)
-        {
-            isCheckPoint = floorNumb == levelFloorsCount;
-        }
-        else
-        {
-            isCheckPoint = (currentLevelFloor - 1) == floorNumb;
-        }
-
-        return isCheckPoint;
+        return blockNumb == checkPointBlockNumb;
     }
-    private void CreateFloorTile(int floorNumb, bool isCheckPoint)
+    private void CreateFloorTile(int floorNumb)
     {
         FloorTile tile = Instantiate(floorTilePref, container.transform);
 
@@ -139,7 +139,7 @@
         // must be assigned before Setup receives it.
         FloorTileInfo info;
         info.isCompletedFloor = LevelConfigMan.instance.IsFloorComplete(floorNumb);
-        info.isCheckPoint = isCheckPoint;
+        info.isCheckPoint = IsCheckPoint(floorNumb);
         info.title = LocalizationDictionary.GetWords("ID_FLOOR") + " " + floorNumb.ToString();
 
         tile.Setup(info);
@@ -153,7 +153,7 @@
 
     private void TryToMoveContainer()
     {
-        GameObject homeBtn = createdBlocks[0];
+        GameObject homeBtn = createdBlocks[homeBlockNumb];
         GameObject currentFloor = createdBlocks[currentBlockNumb];
         schemeSlider.TryToMove(homeBtn, currentFloor);
     }
